The SQLite autocomplete only finds a row when the whole typed text sits in one field. With Name and Code both searched, typing a name and then a code finds nothing, although each word alone would find the row. A trailing space also drops rows that matched a moment before.

Typed words should be matched independently: a row qualifies when every word matches some searched field, in whatever search mode is active. Rows found today must still come first, in their present order, with the additional ones after them. Single-word and blank searches must not change, and very long pasted text may still be matched only as a whole.

FindMatchingItems treats the typed text as one indivisible string. It puts a percent sign in front in Contains mode, doubles the apostrophes, and passes the result once to string.Format with Filter. Filter is an OR chain with one condition per field, so every condition receives the same complete text. One column has to hold the entire phrase, in the typed order and with the typed spacing, before a row is returned.

Take "Name,Code" as the field list, a row with Name "Pump" and Code "P10", and the text "pump p10" in a prefix search. The present filter is CAST(Name as TEXT) like 'pump p10%' OR CAST(Code as TEXT) like 'pump p10%'. Neither column starts with that, so the row is missed. Contains mode only changes the patterns to '%pump p10%', which does not help, because the two words live in different columns.

The trailing space is a smaller form of the same thing. "pump" finds the row, but "pump " asks for 'pump %' and Name has no space after the word. Someone on the way to typing a second word would therefore see the list go empty between the words. If I handled only texts with two or more words, that gap would remain, so the rule has to be that word matching is skipped only when the single word is exactly the typed text.

The tempting fix is to replace the phrase by its words and require all of them. That is wrong for prefix searches. With Name "John Smith", the text "John Sm" matches today through 'John Sm%'. Split up, it needs some field starting with "Sm", and Name does not start with that. The phrase condition has to survive, and the word condition has to be an addition to it.

I could join both conditions with OR in a single query. That returns the right set, but OrderBy would then mix the looser matches in among the phrase matches, and an exact hit could slide down the list. I prefer a second query whose rows are appended. The first query stays the one that runs now, so its rows keep their order and their place at the top. The price is a second lookup, paid only when the text actually has separate words or surrounding blanks.

The second query must not return the phrase rows again. Negating the phrase with NOT looks natural but misbehaves with empty columns: if Code is NULL and Name does not match the phrase, the OR chain evaluates to NULL, NOT leaves it NULL, and the row disappears. SQLite's IS NOT 1 is true for both 0 and NULL, so a row is excluded only when the phrase really matched. For "pump p10" the second filter becomes the bracketed chain for 'pump%', AND the bracketed chain for 'p10%', AND the bracketed phrase chain followed by IS NOT 1. The pump row satisfies all three parts.

The brackets are essential. The template is a bare OR chain, and AND binds more tightly than OR in SQL, so joining unbracketed chains would silently regroup the conditions. I keep the template itself bare, since the first query uses it as it is, and add the brackets where the chains are combined. A note beside the template example records that for the next reader.

Wildcard and apostrophe handling move into one helper that fills the template for any piece of text. Each word then gets the same treatment as the phrase: in Contains mode "pump o'neil" yields '%pump%' and '%o''neil%'. The words have to be split from the text as typed, before the percent sign is added, otherwise the first word would carry two of them. The helper keeps the null-tolerant Replace, so a null text still produces the same filter as now.

Blank input needs care because it is a normal case here. The autocomplete box passes AllFilter when its text is blank, and the method turns that into an empty string. There are no words in an empty string, so only the first query runs and all rows come back as before. An empty Filter must also skip the word step: today it is sent on as an empty condition, whereas wrapping it would produce empty brackets, which is not valid SQL.

Each distinct word adds another full copy of the OR chain, so a pasted paragraph could grow into a very deep expression, and SQLite limits expression depth. I set a ceiling of eight distinct words and fall back to the phrase query alone above it. Using only the first eight would be worse, since it would show rows that ignore part of the text. Repeated words are collapsed first, because a second copy of the same condition adds nothing.

The minimum-character check stays on the whole text. With MinCharacters at 3, "a b" passes it today and still does, although each word is only one letter long. Every word has to match, so additional words narrow the set, but short ones can still return a fair number of rows. Applying the minimum to each word would reject sensible input such as a name followed by a short size, so I leave that rule alone.

Stamping DisplayMemberPath has to happen for both result sets, so fetching and stamping belong together. A null from the cache still means nothing found, and the shared empty array is returned only if neither query gives anything. ExtraFilterFunc, which the autocomplete box hands over, takes a sequence of objects and receives the combined rows in one call. When no word query runs, it receives the very object the cache returned. Combining assumes the cache gives a separate collection for each call, which is probably so but still has to be checked.

Tests should pin down the pump row for "pump p10" and "p10 pump" in both modes, and "John Sm" still finding "John Smith" in a prefix search. One case needs a NULL in a searched column that is not the matching one, to guard the IS NOT 1 choice. Others should check that a phrase match precedes a word-only match even when OrderBy alone would reverse them, that no row appears twice, that "pump " keeps the row, and that a single word, AllFilter and a nine-word text each cause exactly one query.

@@ -2,7 +2,8 @@
  * Turns typed text into a SQL LIKE filter over a table cache. The SearchFields setter precomputes
  * a filter template with one placeholder per field. FindMatchingItems then fills it with the
  * escaped search text, fetches matching rows through Global.IntegrationManager.SQLiteDBCache,
- * stamps the display path on each row and optionally post-filters them.
+ * follows them with rows that match every typed word separately, stamps the display path on each
+ * row and optionally post-filters them.
  */
 #pragma warning disable CS8600, CS8601, CS8602, CS8603, CS8604, CS8605, CS8618, CS8625
 
@@ -26,6 +27,12 @@
         /// MinCharacters and becomes an empty prefix that matches all rows.
         /// </summary>
         internal const string AllFilter = "~~all~~";
+
+        /// <summary>
+        /// Every distinct word repeats the whole field filter, so text with more words than this
+        /// is matched only as one phrase.
+        /// </summary>
+        private const int MaxSearchWords = 8;
 
         internal string? Filter { get; set; }
         internal string? TableName { get; set; }
@@ -51,7 +58,8 @@
 
                 // For example, "Name,Code" gives CAST(Name as TEXT) like '{0}%' OR CAST(Code as
                 // TEXT) like '{0}%'. An empty list gives an empty Filter, and the first field
-                // becomes the display path only if none is set.
+                // becomes the display path only if none is set. The OR chain carries no brackets
+                // of its own, so code that joins it with AND has to add them.
                 var items = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 StringBuilder sb = new StringBuilder();
 
@@ -91,30 +99,33 @@
             OrderBy = orderby;
         }
 
+        /// <summary>
+        /// Returns the rows where one field matches the whole text, followed by the rows where
+        /// every word matches some field. Each group is sorted by OrderBy.
+        /// </summary>
         public override IEnumerable<object> FindMatchingItems(string searchText, IList items, IEnumerable<object> escapedItems, string textSearchPath, TextSearchMode textSearchMode)
         {
             //We only want to return items if we have met the minimum character requirement
             if (MinCharacters > 0 && searchText.Length < MinCharacters && textSearchPath != "1" && searchText != AllFilter) return _EmptyReturn;
 
             if (searchText == AllFilter) searchText = string.Empty;
-            // Contains mode adds a leading wildcard: "ab" becomes like '%ab%' instead of like
-            // 'ab%'.
-            if (textSearchMode == TextSearchMode.Contains) searchText = "%" + searchText;
-            // Doubling apostrophes keeps the text inside the quoted SQL literal: O'Neil becomes
-            // O''Neil.
-            searchText = searchText?.Replace("'", "''");
-            var filter = string.Format(Filter, searchText);
 
-            var rows = Global.IntegrationManager.SQLiteDBCache.GetRowsMatching(TableName, filter, OrderBy, true);
+            var filter = FillFilter(searchText, textSearchMode);
+            var rows = GetStampedRows(filter);
+
+            // A separate query keeps the phrase matches on top, whatever OrderBy says.
+            var word_filter = BuildWordFilter(searchText, filter, textSearchMode);
+            if (word_filter != null)
+            {
+                var word_rows = GetStampedRows(word_filter);
+                if (rows == null)
+                    rows = word_rows;
+                else if (word_rows != null)
+                    rows = rows.Concat(word_rows).ToList();
+            }
 
             // A null result from the cache yields an empty list rather than null.
             if (rows == null) return _EmptyReturn;
-
-            foreach (var row in rows)
-            {
-                // Each row is given the current display path before it reaches the control.
-                row.DisplayMemberPath = DisplayMemberPath;
-            }
 
             IEnumerable<object> items_to_return = null;
             // When set, ExtraFilterFunc decides the final rows using ExtraFilterParameter.
@@ -125,5 +136,61 @@
 
             return items_to_return;
         }
+
+        /// <summary>
+        /// Puts one piece of typed text, a phrase or a single word, into every field condition.
+        /// </summary>
+        private string FillFilter(string? text, TextSearchMode textSearchMode)
+        {
+            // Contains mode adds a leading wildcard: "ab" becomes like '%ab%' instead of like
+            // 'ab%'.
+            if (textSearchMode == TextSearchMode.Contains) text = "%" + text;
+            // Doubling apostrophes keeps the text inside the quoted SQL literal: O'Neil becomes
+            // O''Neil.
+            return string.Format(Filter, text?.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Builds the filter for rows that match every word but not the phrase as a whole.
+        /// Returns null when matching by word cannot add anything to the phrase filter.
+        /// </summary>
+        private string? BuildWordFilter(string? searchText, string phraseFilter, TextSearchMode textSearchMode)
+        {
+            if (string.IsNullOrWhiteSpace(searchText) || string.IsNullOrEmpty(phraseFilter)) return null;
+
+            var words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+            if (words.Length > MaxSearchWords) return null;
+            // "ab " still goes on, so the list does not go empty between two words.
+            if (words.Length == 1 && words[0] == searchText) return null;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (var word in words)
+            {
+                sb.Append('(');
+                sb.Append(FillFilter(word, textSearchMode));
+                sb.Append(") AND ");
+            }
+
+            // IS NOT 1 also holds for NULL, so rows with empty columns are not lost as with NOT.
+            sb.Append('(');
+            sb.Append(phraseFilter);
+            sb.Append(") IS NOT 1");
+
+            return sb.ToString();
+        }
+
+        private IEnumerable<object>? GetStampedRows(string filter)
+        {
+            var rows = Global.IntegrationManager.SQLiteDBCache.GetRowsMatching(TableName, filter, OrderBy, true);
+            if (rows == null) return null;
+
+            foreach (var row in rows)
+            {
+                // Each row is given the current display path before it reaches the control.
+                row.DisplayMemberPath = DisplayMemberPath;
+            }
+
+            return rows;
+        }
     }
 }
